Editing several values of a job's extras in quick succession can leave wrong figures. Each price edit starts its own recalculation without waiting for one still running, and BidNo reloads, percent complete and the job total are worked out in the meantime.

Follow-up work for one job should happen strictly in the order the edits were committed, and always against the job they were made on. With nothing in progress, edits should take effect immediately, as now. The screen must stay responsive. A failure in work that had to wait should be reported like a failed price recalculation, without blocking what follows.

The price handler ends by calling RecalcJobExtraPriceAsync and discarding the task. That keeps the UI handler short, but it also means nobody knows that a recalculation is under way. A second price edit simply starts a second one beside the first, and the other handlers carry on as if every figure were settled.

The overlap matters because the method awaits vm.RecalcJobExtraAsync and resumes on the UI context, so there is a window in which the user can commit something else. What happens inside RecalcJobExtraAsync is the view model's business, but since it is awaited and takes an extra and a price row, it probably fetches something and then writes figures back. Two of those in flight have no guaranteed finishing order.

Take a row whose price is set to 100 and then to 120 before the first recalculation completes. Under the present lines both calls are running at once. If the first finishes last, whatever it writes lands after the results for 120, and the extra may end up with figures derived from 100. Under the new lines the second call does not start until the first has completed, so the results for 120 are written last.

The second example crosses handlers. A price edit is being recalculated and the user commits a percent complete on the same extra. Today jobEX.RecalcPrice, jobEX.RecalcPercentComplete and RecalcJob run immediately, in the middle of the first recalculation, so the job total is probably built on an old price. With ordering, the price recalculation finishes first, then the extra is recomputed, then the job total is taken.

A BidNo edit has the same problem with a sharper edge: LoadBidPrices reloads the rows of an extra while a recalculation may still be holding one of them. Expanding an extra calls LoadBidPrices as well, so it belongs to the same ordering. The cost is that expanding during a running recalculation fills the rows a little later, which I prefer to swapping them underneath it.

I considered cancelling the older recalculation when a newer edit arrives. RecalcJobExtraAsync is called with an extra and a price only, so there is no token to pass, and ignoring a late result is impossible from here because the view model applies it. Disabling the controls while work is in progress would also fix the order, but it interrupts somebody typing down a column of prices. Letting later work wait its turn needs nothing from the view model and keeps the handlers quick.

The waiting work has to belong to a job and not to the view. DataContext can change while a recalculation runs, and a held job recalculation that looked at DataContext when it finally ran would recalculate the wrong job. So each handler resolves its view model at the moment of the edit and the step captures it. I keep one queue per JobInfoViewModel in a ConditionalWeakTable. That way, switching to another job and back finds the same queue, two views on one job share it, and a closed job is not kept alive by the table.

The idle case should stay exactly as direct as it is. When nothing is running, Run simply invokes the step, so a job recalculation still completes before the handler returns, and an exception from it still leaves through the handler. Start on an idle queue calls the recalculation synchronously up to its first real wait, which is what the discarded call does today. If it completes synchronously, the queue is idle again by the time Start returns.

Failures need a decision for steps that had to wait, because there is no handler left for their exceptions to pass through. The existing price method already answers this: it catches the exception and awaits vm.Locator.SendError. I move that catch into the queue, so it covers price recalculations and held steps alike, and RecalcJobExtraPriceAsync has no reason to remain. A failed step does not stop the ones behind it.

SendError could itself fail. Today such an exception disappears with the discarded task, and nothing else depends on it. With a queue, the same exception would leave later steps stranded, and a new step on an apparently idle queue would overtake them. The finally block therefore clears the running flag and starts draining again if anything is still waiting. Every pass removes at least one step, so this ends.

The percent complete handler needs some care. It recomputes the extra without first checking for a JobInfoViewModel, so RunInOrder falls back to running the step directly when DataContext is something else. Locator presumably comes from DataContext too, so I read it at the time of the edit and pass the captured value along. The only difference is that it is read just before RecalcPrice instead of just after. RecalcJob then queues its own step, which lands behind the extra's step.

I leave repeated steps alone. Three edits made while a recalculation runs give three job recalculations afterwards, where the last would probably suffice. Collapsing them means knowing that RecalcJob has no other effect per call, and that still has to be checked in the view model. Running each one keeps the number of calls as it is today, and only the timing changes.

No locking is needed. The handlers run on the UI thread, and every await in the queue uses ConfigureAwait(true), so it returns to the captured UI context. The flag and the waiting steps are only touched there. Between the last count check and the clearing of the flag there is no await, so an edit cannot slip in and be forgotten.

A test should use a RecalcJobExtraAsync whose completion it controls. It should commit two price edits and check that the second call starts only after the first completes, then commit a BidNo edit during a recalculation and check that LoadBidPrices, UpdateEstimator and RecalcJob follow in that order. It should also switch DataContext while a job recalculation is held and see the original job recalculated, make a held step throw and see SendError called with the next step still run, and confirm that with nothing running RecalcJob has happened before the handler returns.

@@ -5,9 +5,14 @@
  * PercentComplete edits flag the extra, then recompute its price and percent complete before the
  * job is recalculated. A menu button toggles hiding no-cost extras and swaps the menu's style to
  * match.
+ *
+ * Everything that recalculates a job or reloads its bid prices goes through one queue per job, so
+ * it happens in the order the edits were committed, even while a price recalculation is running.
  */
 using DorriRio.Controls;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +28,11 @@
 	/// </summary>
 	public partial class JobExtrasView : UserControl
 	{
+		// One queue per job and not per view: work that is still waiting stays with the job it was
+		// committed on when the DataContext changes. The table does not keep closed jobs alive.
+		private static readonly ConditionalWeakTable<JobInfoViewModel, RecalcQueue> Queues =
+			new ConditionalWeakTable<JobInfoViewModel, RecalcQueue>();
+
 		public JobExtrasView()
 		{
 			InitializeComponent();
@@ -57,24 +67,24 @@
 			if (price.GetParentDoc() is not IJobExtra jobExtra)
 				return;
 
-			// The task is discarded so the UI handler returns at once; failures are caught inside
-			// RecalcJobExtraPriceAsync.
-			_ = RecalcJobExtraPriceAsync(vm, jobExtra, price);
-		}
-
-		private static async Task RecalcJobExtraPriceAsync(JobInfoViewModel vm, IJobExtra extra, jobExtraPrice price)
-		{
-			try
-			{
-				await vm.RecalcJobExtraAsync(extra, price).ConfigureAwait(true);
-			}
-			catch (Exception ex)
-			{
-				// ConfigureAwait(true) resumes on the captured UI context, and any exception is
-				// reported through the locator's SendError instead of being lost on the discarded
-				// task.
-				await vm.Locator.SendError(ex).ConfigureAwait(true);
-			}
+			// The UI handler returns without waiting. The recalculation starts now if the job is
+			// idle, otherwise when its turn comes; failures are caught inside the queue.
+			QueueFor(vm).Start(async () =>
+				await vm.RecalcJobExtraAsync(jobExtra, price).ConfigureAwait(true));
+		}
+
+		private static RecalcQueue QueueFor(JobInfoViewModel vm)
+		{
+			return Queues.GetValue(vm, key => new RecalcQueue(key));
+		}
+
+		private void RunInOrder(Action step)
+		{
+			// Without a JobInfoViewModel there is nothing to wait for, so the step runs directly.
+			if (DataContext is JobInfoViewModel vm)
+				QueueFor(vm).Run(step);
+			else
+				step();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,8 +113,12 @@
 				JobInfoViewModel vm = DataContext as JobInfoViewModel;
 				if (vm is not null)
 				{
-					vm.LoadBidPrices(jobEx);
-					vm.UpdateEstimator(jobEx);
+					// The rows must not be reloaded under a price recalculation still using them.
+					QueueFor(vm).Run(() =>
+					{
+						vm.LoadBidPrices(jobEx);
+						vm.UpdateEstimator(jobEx);
+					});
 				}
 			}
 			// The job is recalculated after every committed edit here, not only after BidNo edits.
@@ -115,7 +129,7 @@
         {
             if (DataContext is not JobInfoViewModel vm)
                 return;
-            vm.RecalcJobExtra(jex, bp);
+            QueueFor(vm).Run(() => vm.RecalcJobExtra(jex, bp));
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
         {
             if (DataContext is not JobInfoViewModel vm)
                 return;
-            vm.RecalcJob();
+            QueueFor(vm).Run(() => vm.RecalcJob());
         }
         private void ExtraChildrenExpanded(object obj)
 		{
@@ -135,7 +149,7 @@
 				return;
 			if (obj is not IJobExtra jobEx)
 				return;
-			vm.LoadBidPrices(jobEx);
+			QueueFor(vm).Run(() => vm.LoadBidPrices(jobEx));
 		}
 
 		private void BidExtraEditCommited(object sender, EditCommittedEventArgs args)
@@ -153,10 +167,17 @@
 			if (editView.DataContext is not IJobExtra item)
 				return;
 
+			// The locator is read now, because the DataContext may have changed by the time a
+			// waiting step runs.
+			Calteto.Repository.ILocator locator = Locator;
+
 			// The order is the extra's price, then its percent complete using the locator, then
 			// the job total.
-			jobEX.RecalcPrice(item);
-			jobEX.RecalcPercentComplete(item, Locator);
+			RunInOrder(() =>
+			{
+				jobEX.RecalcPrice(item);
+				jobEX.RecalcPercentComplete(item, locator);
+			});
 			RecalcJob();
 		}
 		
@@ -169,5 +190,75 @@
 				return;
 			vm.OpenBid(jobEx);
 		}
+
+		/// <summary>
+		/// Runs the follow-up work of one job in the order it was requested. Used from the UI
+		/// thread only, so it needs no locking.
+		/// </summary>
+		private sealed class RecalcQueue
+		{
+			private readonly JobInfoViewModel _vm;
+			private readonly Queue<Func<Task>> _waiting = new Queue<Func<Task>>();
+			private bool _running;
+
+			public RecalcQueue(JobInfoViewModel vm)
+			{
+				_vm = vm;
+			}
+
+			public void Run(Action step)
+			{
+				// On an idle job the step runs within the caller, and so do its exceptions.
+				if (!_running)
+				{
+					step();
+					return;
+				}
+
+				_waiting.Enqueue(() =>
+				{
+					step();
+					return Task.CompletedTask;
+				});
+			}
+
+			public void Start(Func<Task> step)
+			{
+				_waiting.Enqueue(step);
+				if (!_running)
+					_ = DrainAsync();
+			}
+
+			private async Task DrainAsync()
+			{
+				_running = true;
+				try
+				{
+					while (_waiting.Count > 0)
+						await RunStepAsync(_waiting.Dequeue()).ConfigureAwait(true);
+				}
+				finally
+				{
+					// Steps are left here only if reporting an error failed; they still get their turn.
+					_running = false;
+					if (_waiting.Count > 0)
+						_ = DrainAsync();
+				}
+			}
+
+			private async Task RunStepAsync(Func<Task> step)
+			{
+				try
+				{
+					await step().ConfigureAwait(true);
+				}
+				catch (Exception ex)
+				{
+					// Reported through the locator's SendError instead of being lost on the
+					// discarded task; the steps behind this one still run.
+					await _vm.Locator.SendError(ex).ConfigureAwait(true);
+				}
+			}
+		}
 	}
 }
